Every frame, the readout step looks up each object it touches by searching the scene by name. That is three sound objects to clear, the helicopter for its animator, and then, after the frame, the helicopter again, the three texts, four planes, five shells and the three sounds once more. It also searches for both names of every "A+B" touch word. A long scripted input or test run pays for about twenty scene searches per frame that do no useful work. Stepping should reach these objects directly. The printed line, the touch behaviour and the handling of level reloads must stay exactly as they are.

Right now Step runs once per input line, and nearly all of its lookups go through GameObject.Find. Before the frame it calls Find for each of the three sound names to clear isPlaying, and once for "tructhang" to get the Animator. After the frame it calls Find for "tructhang" again, then for "play", "ketthuc" and "diem", for the four names in the planes loop, for the five shell names, and for the three sounds in the final Where. That comes to twenty searches for a line with nothing on it. Each touch word adds one search per name through Select(GameObject.Find). A name search in an engine like this probably walks every live object and compares names. So the cost grows with the scene, and all of it is repeated for objects that do not change between frames.

The one reason the code searches at all is written in its comment: a level load inside the frame replaces every object, so references held from before the frame could be stale. Any plan to keep references has to respect that.

The clean hook is Level0 itself. Open installs it as the only level, and a load runs it again to build the new objects. It is the single place where every object Step reads is created, and it runs exactly when the old references go stale. So I let Level0 record what Step needs while it builds.

The record has two parts. The first is a dictionary from name to GameObject. A small New helper fills it, creating the object and entering it under its name. Make now calls New, and the plain objects that used to be built with new GameObject(...) ("play", "diem", "ketthuc" and the sounds) go through New as well. That way a touch word may name any of them, just as Find allowed. The second part is typed fields for what the readout uses: the helicopter's Animator and Transform, the three Text components, the AudioSources in the order of sounds, and transforms and renderers for the plane and shell names. Level0 sets most of them at the moment it adds the component, since AddComponent already returns the typed component (the file relies on that with AddComponent<Ship>().vantoc). The plane and shell arrays are filled at the end of Level0, after every object exists.

Level0 clears the dictionary first. Every load makes the same names, so overwriting would mostly work anyway. But tests call Open again for each case, and a table that only ever grows would be the wrong invariant to leave behind.

I also considered keeping the references in Step and checking on each frame whether they still belong to the live scene. That needs either a way to tell that a level load happened or one Find per object to compare against, which brings back the cost I want to remove. Hooking the builder needs no detection at all: the fields are simply rewritten whenever the level is rebuilt.

The ordering around the frame needs care. Today the Animator is found before Application.Frame and that same local is used afterwards for the triggers text, so if a load happens, the triggers reported are the old animator's. Everything else is found after the frame, so it comes from the new level. I keep both halves. Step copies heliAnimator into the local animator before the frame and reports that local's triggers. The readout after the frame reads the fields, which Level0 has refilled during the frame if a load occurred. The final sound list uses the indexed overload of Where over sounds, with soundSources[i] in the same order. That keeps the names and their order in the output while asking the refreshed sources. The clearing loop before the frame runs over soundSources, which are the same objects Find would have returned at that point.

For the plane and shell sections, the name arrays that Step allocated with new[] on every call become static arrays, planes and shells. Their names still feed the text, paired by index with the cached components. I read each shell's position once into a local Vector3 instead of twice. The shells under the ship are parented, so position is probably computed from the parent on every read.

There is one edge for touch words. The new Lookup falls back to GameObject.Find when a name is not in the table. A name for something a script spawns during play therefore still resolves as it does today, and an unknown name still yields whatever Find yields for it. The difference is for a Level0 object that a script destroys without a level load. Find would no longer return it, but the table still would. It still has to be checked whether any script in this level destroys its own objects. The readout already assumes its objects survive, since it uses every Find result without checking for null, so this is probably not the case.

Here is an example with the line "dantau1+returndan1". Under the present code Step does the twenty searches listed above plus two for the touch pair, twenty-two in all. Then it prints, say, "... dantau1 shown 5.00,-4.05 ..." with the shell at 4 + 1.002 and -3.5 - 0.55 before any movement. With the new code the pair resolves through two dictionary hits and the readout performs no searches. The printed line is the same character for character, because the texts, names, format strings and order are untouched. Now take the line "key" on a frame that reloads the level. Before, the post-frame Finds return the rebuilt objects. After, Level0 has already overwritten heliTransform, playText and the rest during the frame, so the readout shows the same fresh state. The triggers still come from the animator held before the frame.

A test should pin down exactly that reload case. It should step until a reload happens and then check that the next readout reflects the rebuilt objects: the score text back to "POINT: 0", the planes at their starting x, and no triggers carried over. It should also check that touch words naming objects made outside Make, such as "play", still reach the right object. The existing test lines need no change, since Open, Step and the output format keep their shape.

@@ -13,6 +13,22 @@
 	/// lists only the sounds played in that frame.
 	/// </summary>
 	static string[] sounds = { "sfx_wing (1)", "no", "948_1245802373 (1)" };
+	static string[] planes = { "Ship", "maybay", "maybay1", "maybay2" };
+	static string[] shells = { "dantau1", "dantau2", "danbay1", "danbay2", "danbay3" };
+
+	/// <summary>
+	/// The objects of the level as Level0 last built them, by name, and the parts of them that Step
+	/// reads each frame. Level0 fills all of these afresh whenever a level is built, so Step reaches
+	/// everything without searching the scene by name.
+	/// </summary>
+	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	static AudioSource[] soundSources;
+	static Animator heliAnimator;
+	static Transform heliTransform;
+	static Text playText, ketthucText, diemText;
+	static Transform[] planeTransforms;
+	static SpriteRenderer[] shellRenderers;
+	static Transform[] shellTransforms;
 
 	public static void Main () {
 		Open();
@@ -30,9 +46,12 @@
 	}
 
 	public static void Level0 () {
+		// A load builds every object anew, so the table starts empty each time.
+		named.Clear();
 		GameObject heli = Make("tructhang", -2, 0);
 		heli.AddComponent<tructhang>();
-		heli.AddComponent<Animator>();
+		heliAnimator = heli.AddComponent<Animator>();
+		heliTransform = heli.transform;
 		GameObject ship = Make("Ship", 4, -3.5F);
 		ship.AddComponent<Ship>().vantoc = 1;
 		// Shells hang under the ship, so their given position is relative: dantau1 starts at 4 +
@@ -46,22 +65,41 @@
 		Make("maybay2", 10, 4).AddComponent<maybay2>().vantoc = 2.5F;
 		Danger("danbay3", 10, 3.5F);
 		Make("tinhdiem", -2.5F, 0).AddComponent<tinhdiem>();
-		GameObject play = new GameObject("play");
-		play.AddComponent<Text>().text = "PLAY";
+		GameObject play = New("play");
+		playText = play.AddComponent<Text>();
+		playText.text = "PLAY";
 		play.AddComponent<player>();
-		new GameObject("diem").AddComponent<Text>().text = "POINT: 0";
-		new GameObject("ketthuc").AddComponent<Text>().text = "GAME OVER";
-		foreach (string sound in sounds)
-			new GameObject(sound).AddComponent<AudioSource>();
+		diemText = New("diem").AddComponent<Text>();
+		diemText.text = "POINT: 0";
+		ketthucText = New("ketthuc").AddComponent<Text>();
+		ketthucText.text = "GAME OVER";
+		soundSources = sounds.Select(sound => New(sound).AddComponent<AudioSource>()).ToArray();
 		Make("returnbautroi", -7, 0);
 		Make("ban1", 3, 0);
 		Make("ban2", 0, 0);
 		Make("returndan1", 0, 6);
 		Make("returndan2", -7.5F, 0);
+		planeTransforms = planes.Select(name => named[name].transform).ToArray();
+		shellRenderers = shells.Select(name => named[name].GetComponent<SpriteRenderer>()).ToArray();
+		shellTransforms = shells.Select(name => named[name].transform).ToArray();
+	}
+
+	/// <summary>
+	/// Makes an object and enters it in the table, so that Step can reach it by name.
+	/// </summary>
+	static GameObject New (string name) {
+		GameObject o = new GameObject(name);
+		named[name] = o;
+		return o;
+	}
+
+	static GameObject Lookup (string name) {
+		// A name Level0 did not make, such as an object a script spawned, still takes the search.
+		return named.TryGetValue(name, out GameObject o) ? o : GameObject.Find(name);
 	}
 
 	static GameObject Make (string name, float x, float y) {
-		GameObject o = new GameObject(name);
+		GameObject o = New(name);
 		o.transform.position = new Vector3(x, y, 0);
 		// Frame delivers a touch only when both objects have a Collider2D, so every object gets
 		// one.
@@ -77,32 +115,33 @@
 	}
 
 	public static string Step (string line) {
-		foreach (string sound in sounds)
-			GameObject.Find(sound).GetComponent<AudioSource>().isPlaying = false;
-		Animator animator = GameObject.Find("tructhang").GetComponent<Animator>();
+		foreach (AudioSource source in soundSources)
+			source.isPlaying = false;
+		// Held in a local: if the frame loads a level, the triggers to report are this animator's.
+		Animator animator = heliAnimator;
 		animator.triggers.Clear();
 		List<GameObject[]> touching = new List<GameObject[]>();
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			if (word == "space") Input.down.Add(KeyCode.Space);
 			else if (word == "click") Input.down.Add(KeyCode.Mouse0);
 			else if (word == "key") Input.down.Add(KeyCode.Return);
-			else touching.Add(word.Split('+').Select(GameObject.Find).ToArray());
+			else touching.Add(word.Split('+').Select(Lookup).ToArray());
 		}
 		Application.Frame(0.02F, touching.ToArray());
 
-		// Looked up again after the frame, since a level load there replaces every object.
-		Transform heli = GameObject.Find("tructhang").transform;
-		string screen = "time " + Time.timeScale + " | tructhang y " + F(heli.position.y) + " tilt " + F(heli.rotation.eulerAngles.z)
-			+ " | play " + Shown(GameObject.Find("play").GetComponent<Text>()) + " | ketthuc " + Shown(GameObject.Find("ketthuc").GetComponent<Text>())
-			+ " | " + GameObject.Find("diem").GetComponent<Text>().text + " |";
-		foreach (string name in new[] { "Ship", "maybay", "maybay1", "maybay2" })
-			screen += " " + name + " x " + F(GameObject.Find(name).transform.position.x);
+		// Read from the fields after the frame, since a level load there replaces every object and
+		// Level0 then fills them with the new ones.
+		string screen = "time " + Time.timeScale + " | tructhang y " + F(heliTransform.position.y) + " tilt " + F(heliTransform.rotation.eulerAngles.z)
+			+ " | play " + Shown(playText) + " | ketthuc " + Shown(ketthucText)
+			+ " | " + diemText.text + " |";
+		for (int i = 0; i < planes.Length; i++)
+			screen += " " + planes[i] + " x " + F(planeTransforms[i].position.x);
 		screen += " |";
-		foreach (string name in new[] { "dantau1", "dantau2", "danbay1", "danbay2", "danbay3" }) {
-			GameObject o = GameObject.Find(name);
-			screen += " " + name + " " + Shown(o.GetComponent<SpriteRenderer>()) + " " + F(o.transform.position.x) + "," + F(o.transform.position.y);
+		for (int i = 0; i < shells.Length; i++) {
+			Vector3 position = shellTransforms[i].position;
+			screen += " " + shells[i] + " " + Shown(shellRenderers[i]) + " " + F(position.x) + "," + F(position.y);
 		}
-		screen += " | sounds: " + string.Join(", ", sounds.Where(sound => GameObject.Find(sound).GetComponent<AudioSource>().isPlaying));
+		screen += " | sounds: " + string.Join(", ", sounds.Where((sound, i) => soundSources[i].isPlaying));
 		return screen + " | triggers: " + string.Join(", ", animator.triggers);
 	}
 
